Every checked read from the logger repeats the same receive code. The header, configuration, firmware and two-byte battery readings each have their own loop that collects the reply byte by byte, followed by their own comparison of the trailing check byte. The five copies differ only in the command sent and the buffer filled, so any change to how a reply is received has to be made five times and can easily miss one. The receive-and-verify step should exist once. Commands, bytes read, results and buffer contents after a failed read must stay as they are.

Five reads in this class follow one pattern. Each sends a command with SendModemCommand, loops while flag holds and i is below the buffer's Size, calls Control.ReadByte(ref b, 0), stores b in Data[i], computes ByteCRC, reads one more byte and requires it to equal that value. The commands are 0, 2, 6, 16 and 12. The first two fill a buffer called data, and the other three fill a local DeviceStruct of six, two and two bytes. Apart from an occasional this prefix and var in place of byte, the receiving part is the same text each time.

This is a maintenance problem, not a wrong result. The rule that a reply is a fixed number of bytes plus one matching check byte belongs to the link, yet it is spelled out in every read. Someone who adjusts the last argument of ReadByte or the stop condition has to find all five places, and a missed one would still compile and mostly work. I want the rule in one private method, with each read keeping only what is particular to it: its command, its buffer and what it does with the outcome.

The awkward part is the type of the buffer. DoReadHeader takes a DeviceHeader, while the reads for commands 6, 16 and 12 use DeviceStruct. These classes may well share a base that offers Data, Size and ByteCRC, but that still has to be checked, and the refactoring does not need it. Passing the byte array and its size covers the receiving loop for all of them without any claim about inheritance.

ByteCRC needs more care. It must be computed over the bytes just received, so I cannot pass data.ByteCRC() as a plain argument: C# would evaluate it before the call, over whatever the buffer held beforehand. For a fresh DeviceStruct that means the check value of an empty buffer, and for the header it means that of the old contents. A correct reply would then usually be rejected. I therefore pass a Func<byte>, which ReadCheckedBlock invokes after its loop. The file already uses System types such as Version, so Func needs no new import.

I also consider moving SendModemCommand into the shared method, since every read begins with it. I leave it where it is. The command number is what tells the device which of these reads is wanted, and keeping it on the first line of each makes them easy to compare with the protocol. It also keeps the new method about receiving only. Writing flag = flag && this.ReadCheckedBlock(...) fits the style around it and skips the whole reception when the command could not be sent. That matches today, where a false flag means the loop is never entered and the buffer is untouched.

A failed read in mid-reply is the case I most want to preserve. The present loop assigns b to Data[i] even when ReadByte has just returned false, and only then stops. The comment on DoReadHeader warns that the buffer can hold a mix of new and old bytes after a failure. I keep the same order inside the new loop, so the same positions are written. That comment speaks of "the loop", which no longer sits in that method, so I reword it to say that reading stops at the first failed byte.

Take command 16 with a reply of 0x10, 0x0E and a third byte equal to what ByteCRC returns for those two. Today i runs to 2, the third byte matches b2 and flag is true. With the shared method the buffer is again 0x10, 0x0E, the delegate yields the same value and the result is true. If the third byte is anything else, both versions give false with the buffer filled.

Now let the second byte of that reply fail, and assume ReadByte leaves its ref argument alone on failure. Today Data becomes 0x10, 0x10, flag turns false and no further byte is requested. The new loop writes the same two values and stops at the same point, and the final expression short-circuits on flag before asking for a check byte. The only difference is that ByteCRC is no longer computed when the command itself failed, a value that was never used in that case.

Exceptions behave as before, because each call stays inside the try block of its own read. The firmware read still assigns the outcome to Variables.WithFirmware straight afterwards. Outside callers are unaffected as well: the LoRaWan Configurator takes a Datalogger and uses its DevClass, Module, Header, Variables and Configuration, none of which this touches.

A test should script the bytes that Control returns, if Control can be substituted, which has to be checked. For each of the five commands it should pin a good reply, a wrong check byte, and a failure partway through with the exact buffer contents and number of ReadByte calls. One case should start from a header buffer that already holds other data, because that is where a check value computed too early would show up.

@@ -232,8 +232,26 @@
         }
 
         /// <summary>
+        /// Reads size bytes into buffer, stopping at the first failed read, then one check byte.
+        /// checkByte is a delegate because it must be computed over the bytes just received.
+        /// </summary>
+        private bool ReadCheckedBlock(byte[] buffer, int size, Func<byte> checkByte)
+        {
+            bool flag = true;
+            byte b = 0;
+            for (int i = 0; flag && i < size; i++)
+            {
+                flag = this.Control.ReadByte(ref b, 0);
+                buffer[i] = b;
+            }
+
+            byte expected = checkByte();
+            return flag && this.Control.ReadByte(ref b, 0) && b == expected;
+        }
+
+        /// <summary>
         /// Sends command 0, reads data.Size bytes straight into the header buffer, then one
-        /// trailing check byte. The loop stops at the first failed read, so after a failure the
+        /// trailing check byte. Reading stops at the first failed byte, so after a failure the
         /// buffer can hold a mix of new and old bytes.
         /// </summary>
         public bool DoReadHeader(byte addr, DeviceHeader data)
@@ -242,19 +260,7 @@
             try
             {
                 bool flag = this.SendModemCommand(addr, 0);
-                int i = 0;
-                byte b = 0;
-                for (; flag && i < data.Size; i++)
-                {
-                    flag = flag && this.Control.ReadByte(ref b, 0);
-                    data.Data[i] = b;
-                }
-
-                // Computed over the buffer as just filled. It is evaluated even after a failed
-                // read, but by then flag is already false.
-                var b2 = data.ByteCRC();
-                flag = flag && this.Control.ReadByte(ref b, 0);
-                flag = flag && b == b2;
+                flag = flag && this.ReadCheckedBlock(data.Data, data.Size, () => data.ByteCRC());
 
                 return flag;
             }
@@ -274,16 +280,7 @@
             try
             {
                 bool flag = this.SendModemCommand(addr, 2);
-                int i = 0;
-                byte b = 0;
-                for (; flag && i < data.Size; i++)
-                {
-                    flag = flag && this.Control.ReadByte(ref b, 0);
-                    data.Data[i] = b;
-                }
-                var b2 = data.ByteCRC();
-                flag = flag && this.Control.ReadByte(ref b, 0);
-                flag = flag && b == b2;
+                flag = flag && this.ReadCheckedBlock(data.Data, data.Size, () => data.ByteCRC());
 
                 return flag;
             }
@@ -361,16 +358,7 @@
             {
                 bool flag = SendModemCommand(addr, 6);
                 DeviceStruct dataStruct = new DeviceStruct(6);
-                int i = 0;
-                byte b = 0;
-                for (; flag && i < dataStruct.Size; i++)
-                {
-                    flag = flag && Control.ReadByte(ref b, 0);
-                    dataStruct.Data[i] = b;
-                }
-                byte b2 = dataStruct.ByteCRC();
-                flag = flag && Control.ReadByte(ref b, 0);
-                flag = flag && b == b2;
+                flag = flag && ReadCheckedBlock(dataStruct.Data, dataStruct.Size, () => dataStruct.ByteCRC());
 
                 Variables.WithFirmware = flag;
                 if (flag)
@@ -401,16 +389,7 @@
             {
                 bool flag = SendModemCommand(addr, 16);
                 DeviceStruct dataStruct = new DeviceStruct(2);
-                int i = 0;
-                byte b = 0;
-                for (; flag && i < dataStruct.Size; i++)
-                {
-                    flag = flag && Control.ReadByte(ref b, 0);
-                    dataStruct.Data[i] = b;
-                }
-                byte b2 = dataStruct.ByteCRC();
-                flag = flag && Control.ReadByte(ref b, 0);
-                flag = flag && b == b2;
+                flag = flag && ReadCheckedBlock(dataStruct.Data, dataStruct.Size, () => dataStruct.ByteCRC());
 
                 if (flag)
                 {
@@ -435,16 +414,7 @@
             {
                 bool flag = SendModemCommand(addr, 12);
                 DeviceStruct dataStruct = new DeviceStruct(2);
-                int i = 0;
-                byte b = 0;
-                for (; flag && i < dataStruct.Size; i++)
-                {
-                    flag = flag && Control.ReadByte(ref b, 0);
-                    dataStruct.Data[i] = b;
-                }
-                byte b2 = dataStruct.ByteCRC();
-                flag = flag && Control.ReadByte(ref b, 0);
-                flag = flag && b == b2;
+                flag = flag && ReadCheckedBlock(dataStruct.Data, dataStruct.Size, () => dataStruct.ByteCRC());
 
                 if (flag)
                 {
